A pipe connection is kept between requests. If the server closes it in the meantime, for instance by restarting, the next request fails even though a new connection would work. With several idle pipes in the pool, one restart can cost several requests.

A request that hits such a dead kept connection should go through over a new one, as long as the server cannot have received it already. If no server comes back shortly, the caller should still get an IOException rather than wait forever. After any failed exchange, the next request should start on a new connection.

The connection here outlives the request. `RequestAsync` awaits `Connect`, turns the request into bytes and writes them to `_pipe`. `Connect` creates a `NamedPipeClientStream` only when `_pipe` is null and connects only when `IsConnected` is false. That saves a connect on every call, but it means that each request after the first trusts a connection that may have been idle for a long time.

The weak point is `IsConnected`. On a pipe stream it reports the state the stream last learned about, not the state of the other end at this moment. A server that exits while the pipe is idle leaves the property true, because nothing has touched the handle since. `Connect` therefore does no connecting, and the first real operation on the handle discovers the loss. That is either the `ReadMode` assignment, which runs on every call, or the write itself. Either way the caller gets an exception for a request that a healthy new server could have answered.

The pool makes this worse. `PooledPipeTransport` holds its instances in a `ConcurrentStack`, so several connected pipes can sit idle at once. After one server restart each of them is dead, and each probably fails one request before it is replaced. Recovery belongs here rather than in the pool, because only this class knows whether a pipe was reused and whether the failure came from the write or from the read.

That distinction decides what may be repeated. The request goes out as a single write, and the pipe works in messages. If that write fails, the server has not taken in the whole message, so sending it again cannot make the server act on it twice. If the write succeeds and the following read returns zero bytes, the server may have handled the request and died before replying. I cannot tell those two apart, and some requests surely change state on the server. So a failed write on a kept connection is sent again, and a failed read never is. The existing "Broken Pipe" exception stays for that case, with a comment saying why.

I also limit the resend to kept connections. `Connect` now returns whether the pipe was already connected when it was called, and `SendAsync` catches an `IOException` from the write only when that is true. A write that fails on a connection made a moment earlier is not staleness. It points to a server that accepts and then drops clients, and repeating against it would only hide the trouble. For the same reason there is exactly one second attempt: the final write sits outside the try block, so its failure goes straight to the caller. The filter also checks `_disposed`, so that disposing the transport during a write does not lead to a new pipe being opened.

One alternative is to probe the pipe before every write. A probe costs an extra call per request and still leaves a gap between the probe and the write, so the write would need the same handling anyway. Another is to connect anew for each request, which gives up the reason for keeping the pipe. Letting the write itself reveal the problem costs nothing on the normal path.

The wait for a server needs care. `ConnectAsync()` without an argument waits with no limit, and for a first connection I leave that as it is by passing `Timeout.Infinite`. Using the same wait for the reconnect would be a step backwards: a request that fails promptly today would hang for as long as the server stays down. So the reconnect gets `ReconnectTimeoutMs`, which is 2000. That is a judgement about how long a quick restart takes, and it is easy to adjust. If the time runs out, `ConnectAsync` throws a `TimeoutException`, which callers have probably never had to handle from this class. I turn it back into an `IOException` that carries the text of the failed write and holds the original as its inner exception.

The `ReadMode` assignment has to move. Today it runs on every call, outside the try block, so on a dead kept pipe it could throw before the write is reached, and the new handling in `SendAsync` would never see it. The read mode belongs to the open handle and stays set for as long as that handle lives, so setting it once right after `ConnectAsync` is enough. Inside the try block, a failure there also gets the treatment of a failed connect: it is logged and the pipe is dropped.

Take a request of `{"id":1}`, which is 8 bytes in UTF-8, sent on a pipe whose server has restarted since the last call. With the present lines `_pipe` is not null and `IsConnected` is still true, so `ConnectAsync` is skipped. The mode assignment or the 8-byte write then throws, and the request is lost. With the new lines `Connect` returns true and the write throws an `IOException`. `Disconnect` clears the pipe, a second `Connect` opens a new one within the 2000 ms allowed, and the same 8 bytes are written again. The reply is read from the new connection and the caller notices nothing beyond the short delay.

Now take the same request when the server is gone for good. At present the caller gets an exception almost at once. Under the new code the write fails, the reconnect waits up to 2000 ms, and the caller then gets an `IOException` with the message of that first write. So the failure arrives later than before, but its type and text fit what a failed write gives now. `Connect` also logs its usual error for the failed attempt, after an information entry saying that the kept pipe is being replaced.

The last part is what happens after a failure that is passed on. The class already drops the pipe when connecting fails, but a failed write or read has no such step around it. If an exchange stops partway, the old connection might still hold part of a reply, and a later request could read it as its own answer. `RequestAsync` now wraps the whole exchange and calls `Disconnect` before rethrowing. Calling it twice, once from `Connect` and once from here, does no harm, because the second call finds no pipe. A caller that disposes the instance after an error is equally fine.

One edge case changes slightly. A reply message of zero length makes the read return zero, and the code already treats that as "Broken Pipe" although the server may be alive. That result stays, but the connection is now dropped as well, so the next request opens a new one. I accept that, since a zero count gives no reliable way to tell the two situations apart.

Tests should run a real local pipe server. The main case answers one request, closes the server end, starts a new server and checks that the second request succeeds and arrives there exactly once. A second case leaves no server running and expects an `IOException` after roughly the reconnect limit, not a `TimeoutException`. A third has the server read the request and close without replying: the call must fail with "Broken Pipe", the request must not be seen twice, and a following request on the same instance must work. I would also send a reply larger than the pipe's buffer over a kept connection, to confirm that message mode holds when it is set only once.

@@ -1,12 +1,15 @@
 /*
  * Sends one UTF-8 request string over a named pipe client and returns the server's full response
- * message. The pipe is created and connected on first use and kept for later requests. After a
- * failed connect it is discarded, so the next call starts afresh. Its pipe and response buffer are
+ * message. The pipe is created and connected on first use and kept for later requests. If the
+ * server has closed it in between, the request is sent once more over a new connection. After any
+ * failed connect or exchange it is discarded, so the next call starts afresh.
+ * Its pipe and response buffer are
  * plain fields; PooledPipeTransport pops an instance per request and pushes it back afterwards.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 using CyviVex.Common;
 using Serilog;
@@ -31,10 +34,54 @@
                 return "{\"error_code\": 9002, \"error_message\": \"Attempting to use disposed NamedPipe\"}";
             }
 
-            await Connect();
+            try
+            {
+                await SendAsync(request);
+                return await ReceiveAsync();
+            }
+            catch (Exception)
+            {
+                // The exchange stopped partway, so the pipe may still hold part of a reply. The
+                // next request must not read that as its own answer.
+                Disconnect();
+                throw;
+            }
+        }
 
+        // Writes the request as one message. The server may have closed a kept pipe since the last
+        // request, and the write is what reveals it. When the write fails, the server has not
+        // received the whole message, so sending it once more over a new connection is safe.
+        private async Task SendAsync(string request)
+        {
+            var reused = await Connect(Timeout.Infinite);
             var msg = StringConvert.ToBytes(request);
+            try
+            {
+                await _pipe.WriteAsync(msg, 0, msg.Length);
+                return;
+            }
+            catch (IOException e) when (reused && !_disposed)
+            {
+                Log.Information("Kept pipe is no longer usable, reconnecting: {0}", e.Message);
+                Disconnect();
+                try
+                {
+                    await Connect(ReconnectTimeoutMs);
+                }
+                catch (TimeoutException)
+                {
+                    // No server came back: report the failed write rather than the wait.
+                    throw new IOException(e.Message, e);
+                }
+            }
+
+            // Second and last attempt; a failure here goes to the caller.
             await _pipe.WriteAsync(msg, 0, msg.Length);
+        }
+
+        // Reads one whole reply message from the connected pipe.
+        private async Task<string> ReceiveAsync()
+        {
             // The buffer is reused across requests and reallocated only when it is missing or
             // smaller than the pipe's in-buffer.
             if (_responseBuffer == null || _responseBuffer.Length < _pipe.InBufferSize)
@@ -42,6 +89,8 @@
                 _responseBuffer = new byte[_pipe.InBufferSize];
             }
 
+            // A failure from here on is never answered by resending: the server has the request and
+            // may already have acted on it.
             var count = await _pipe.ReadAsync(_responseBuffer, 0, _responseBuffer.Length);
             if (count == 0)
             {
@@ -88,8 +137,11 @@
             GC.SuppressFinalize(this);
         }
 
-        private async Task Connect()
+        // Returns true when the pipe was already connected before this call, which means that the
+        // server may have closed it unnoticed. The timeout is in milliseconds.
+        private async Task<bool> Connect(int timeout)
         {
+            var reused = _pipe != null && _pipe.IsConnected;
             if (_pipe == null)
             {
                 var name = Remoting.Remoting.PipePrefixToString(_prefix) + _suffix;
@@ -103,8 +155,10 @@
             {
                 try
                 {
-                    await _pipe.ConnectAsync();
-
+                    await _pipe.ConnectAsync(timeout);
+                    // Message read mode needs a connected pipe and then lasts as long as the
+                    // connection, so it is set once here.
+                    _pipe.ReadMode = PipeTransmissionMode.Message;
                 }
                 catch (Exception e)
                 {
@@ -115,9 +169,7 @@
                 }
             }
 
-            // Set on every call; message read mode needs a connected pipe, so it comes after
-            // ConnectAsync.
-            _pipe.ReadMode = PipeTransmissionMode.Message;
+            return reused;
         }
 
         void Disconnect()
@@ -126,6 +178,9 @@
             _pipe = null;
         }
 
+        // How long a request waits for the server to come back after a kept pipe turned out dead.
+        private const int ReconnectTimeoutMs = 2000;
+
         private readonly PipePrefix _prefix;
         private readonly string _suffix;
         private bool _disposed;
